On the end screen, the continue button stays fully active for the second between the first click and the Statistics scene loading. Nothing shows that the click worked, so players naturally click again, and every click queues another delayed scene load. The button should act only once: after the first click it should look inactive and ignore further clicks until the scene loads. If the game leaves the end state before the delay runs out, the pending load should be dropped so the Statistics scene does not appear over whatever comes next.

The end panel is drawn in the `GameRunner.GameStates.End` branch of the switch in `OnGUI`. It shows the "finished" label, a 30-pixel space and a continue button. When `GUILayout.Button` returns true, the code calls `Invoke("LoadStatistics", 1.0f)`, and `LoadStatistics` calls `Application.LoadLevel("Statistics")`. Nothing records that a load has already been scheduled, and the button looks the same before and after a click.

The one-second delay is the root of the problem. For a full second after the click the screen does not change. The button is still drawn and still accepts input, because `currentState` is still `End`, so the player has every reason to click again. Each click that `GUILayout.Button` reports runs `Invoke` again, and `Invoke` never collapses repeated requests for the same method. Two clicks schedule two calls. Suppose a player clicks at time 0 and again at 0.5: the code asks for `LoadStatistics` at 1.0 and again at 1.5. Whether the second call actually loads the scene a second time probably depends on whether this component survives the first load. Either way, queuing a scene change per click is wrong, and the UI gives no sign that the first click was accepted.

There is a second, quieter gap. Once a load is queued, nothing cancels it. If the game moves out of `End` during that second, the Statistics scene still loads when the timer fires. `GetCurrentState` is the only source of truth this component reads, so a reset triggered elsewhere could do this, which is probably uncommon but possible. I want the pending load to belong to the end screen, so it should go away when the end screen does.

I want the fix to stay inside the existing flow. I will keep a private boolean on the component that records that a statistics load is pending. In the `End` branch, I will set `GUI.enabled` from that flag before drawing the continue button and restore `GUI.enabled = true` right after, so nothing else drawn later in the same `OnGUI` pass is greyed out. The button keeps its place in the layout but is drawn inactive once the flag is set. Restoring the value also matters because `GUI.enabled` is global GUI state and the `FlexibleSpace` calls after the box would otherwise run under it. I don't expect those to care, but leaving global state as I found it is the safe habit.

I will also check the flag in the click condition itself, not just rely on `GUI.enabled`. A disabled button should already return false, but the explicit check makes the rule obvious to a reader and costs nothing. The first click sets the flag and then calls `Invoke` with the same method name and the same 1.0-second delay as now. The timing of the first load stays exactly as it is.

For cancellation, `Update` already copies the state from `gameRunner` every frame, which makes it the natural place to notice that the state has moved on. After the copy, if a load is pending and `currentState` is no longer `End`, I will call `CancelInvoke("LoadStatistics")` and clear the flag. Clearing the flag matters if the game later comes back to `End`: the continue button should then be usable again, not stuck in its disabled look. I do this in `Update` rather than in `OnGUI` because `OnGUI` runs several times per frame, once per GUI event. Anything with side effects belongs in the once-per-frame callback, just as the existing state copy does.

I considered another approach: stop drawing the button after the click, or swap it for a "loading" label. That would change the panel's layout mid-frame and risk the usual GUILayout mismatch between the Layout and Repaint events. The state copy in `Update` seems to exist to avoid exactly that. A new label would also need a localisation key that may not exist in `Localizer.Content["game"]`, and a missing key would probably fail at draw time. Greying out the existing button keeps the control list the same in every event and needs no new text.

I also considered putting the guard inside `LoadStatistics` so that only the first call loads the scene. That would still let every click schedule a call, and it would leave the button looking clickable. It treats the symptom, not the cause. `LoadStatistics` is public and virtual, so it might be reached some other way, for example by message, and I do not want to change what a direct call does. I leave that method as it is.

Edge cases. A click in the same frame the state leaves `End` cannot happen: `currentState` is fixed for the frame, so if `OnGUI` draws the `End` branch, `Update` ran with `End` too. The cancellation only fires on a later frame where the state differs. If the state never leaves `End`, the flag stays set until the scene loads, and the disabled button is what the player sees for that second. The `Instructions` branch with its `TriggerReset` button has no delay, and its panel disappears once the state changes, so it does not need the same treatment.

The header comment says the continue button "loads the Statistics scene after a one-second delay". That stays true, but it will no longer describe the full behaviour. I will extend it to say that only the first click schedules the load, that the button is inactive while the load is pending, and that the load is dropped if the game leaves the end state first. The inline comment on the `Invoke` call will say "first click" instead of "the click".

A test should cover the following. In the `End` state, two clicks half a second apart lead to exactly one `LoadStatistics` call, one second after the first click. The button shows as disabled between the click and the load. If the state changes away from `End` during the delay, `LoadStatistics` never runs, and on a later return to `End` the button is clickable again. A single click with no state change should behave exactly as today: one load after 1.0 seconds.

@@ -3,6 +3,8 @@
  * frame for OnGUI. A top row shows remaining time only in the Math game type. A centred box
  * appears in every state but Playing and Idle. It offers a start button that calls TriggerReset
  * and, at the end, a continue button that loads the Statistics scene after a one-second delay.
+ * Only the first click on the continue button schedules the load; the button is inactive while
+ * the load is pending, and the load is dropped if the game leaves the End state before it runs.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -14,6 +16,10 @@
 	GameRunner gameRunner;
 
 	GameRunner.GameStates currentState = GameRunner.GameStates.Instructions;
+
+	// Set when the continue button schedules LoadStatistics, so further clicks during the delay
+	// do not schedule another load. Cleared again if the game leaves the End state first.
+	bool statisticsPending = false;
 	
 	GUIStyle headerStyle;
 	GUIStyle descriptionStyle;
@@ -41,6 +47,13 @@
 
 	public virtual void  Update (){
 		currentState = gameRunner.GetCurrentState();
+
+		// A load scheduled from the end screen belongs to it: if the game moves on before the
+		// delay runs out, drop the load and make the continue button usable again.
+		if (statisticsPending && currentState != GameRunner.GameStates.End) {
+			CancelInvoke("LoadStatistics");
+			statisticsPending = false;
+		}
 	}
 	
 	public virtual void OnGUI () {
@@ -86,10 +99,14 @@
 				GUILayout.Label(Localizer.Content["game"]["finished"], labelStyle);
 	
 				GUILayout.Space(30);
-				if (GUILayout.Button(Localizer.Content["game"]["continue"], buttonStyle)) {
-					// Invoke loads the Statistics scene one second after the click.
+				// The button keeps its place but is drawn inactive while the load is pending.
+				GUI.enabled = !statisticsPending;
+				if (GUILayout.Button(Localizer.Content["game"]["continue"], buttonStyle) && !statisticsPending) {
+					statisticsPending = true;
+					// Invoke loads the Statistics scene one second after the first click.
 					Invoke("LoadStatistics", 1.0f);
 				}
+				GUI.enabled = true;
 				break;
 			
 			case  GameRunner.GameStates.Instructions:
